The attendance-grid test claims absence types match without regard to case, but it only saves "Sp" and "Ap", exactly as the grid probably spells them, so an exact-match comparison would still pass. The voice-message test also never checks what happens when a call uses an id that has already been deleted. Both edge cases should be pinned down so that regressions show up.

The attendance test saves two absentee records for clock 7, with ABR_Type "Sp" and "Ap". It then expects the grid row to carry code 3 and 240 minutes in the sick-paid columns, and code 4 and 120 minutes in the absence-paid columns. The test's name promises a case-insensitive match, but the spellings it uses are the mixed-case forms that the grid's query most likely compares against. If someone changed that comparison to a plain equality on 'Sp', this test would stay green. So the test does not actually cover the property it is named after.

The simplest way to cover it is to turn the Fact into a Theory over several spellings of the same pair. The pairs are the current "Sp"/"Ap", all lower case "sp"/"ap", all upper case "SP"/"AP", and the inverted "sP"/"aP". Every case goes through the same DTO Save calls and asserts the same array { 3, 240, 4, 120 }. The existing spelling stays as one of the InlineData rows, so no current check is lost. I prefer this to copying the body into a second Fact, because one body keeps the expected layout in a single place. Each theory case runs inside its own Database scope, so seeding clock 7 again does not collide with the others. The comment above the Save calls currently says the types are "saved as Sp and Ap in mixed case". With parameters that is no longer true, so it has to describe the type letters as arriving in whatever case the caller gives.

The voice-message test deletes clock 5's message by its MessageID and checks that only clock 6's message remains. It never checks what a stale id does afterwards. Both SetFirstListenedDate and DeleteVoiceMessage take a bare int, and a caller holding an old id, for example after another client has already removed the message, is a realistic situation. The calls probably run a keyed UPDATE and DELETE that simply match no rows. That is the behaviour worth pinning: no exception, nothing recreated for clock 5, and clock 6's row untouched.

So, after the existing delete, I call SetFirstListenedDate(first, "2026-05-05 11:00:00") and DeleteVoiceMessage(first) again. Then I assert that clock 5 still has no messages, that clock 6's single message still has MessageID equal to second, and that its FirstListened is still null. The last check matters because an update that ignored the id would most visibly stamp the remaining row, and clock 6's listened time was never set.

Concretely: after the first delete, clock 5 lists nothing and clock 6 lists one message with MessageID second and FirstListened null. After the stale calls, the new asserts expect exactly that state again. For the attendance grid, the "sp"/"ap" case must yield SickPaid 3, Sp_Time 240, AbsencePaid 4 and Ap_Time 120, the same as "Sp"/"Ap". Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using directive is needed.

@@ -37,6 +37,15 @@
                 repository.DeleteVoiceMessage(first);
                 Assert.Empty(repository.GetListVoiceMessagesForClockNumber(5));
                 Assert.Single(repository.GetListVoiceMessagesForClockNumber(6));
+
+                // An id that no longer exists is ignored by both calls: nothing is recreated for
+                // clock 5, and clock 6's message keeps its id and its unset listened time.
+                repository.SetFirstListenedDate(first, "2026-05-05 11:00:00");
+                repository.DeleteVoiceMessage(first);
+                Assert.Empty(repository.GetListVoiceMessagesForClockNumber(5));
+                var remaining = repository.GetListVoiceMessagesForClockNumber(6).Single().data;
+                Assert.Equal(second, remaining.MessageID);
+                Assert.Null(remaining.FirstListened);
             }
         }
 
@@ -58,17 +67,21 @@
             }
         }
 
-        [Fact]
-        public void AttendanceGridMatchesAbsenceTypesWithoutRegardToCase()
+        [Theory]
+        [InlineData("Sp", "Ap")]
+        [InlineData("sp", "ap")]
+        [InlineData("SP", "AP")]
+        [InlineData("sP", "aP")]
+        public void AttendanceGridMatchesAbsenceTypesWithoutRegardToCase(string sickPaidType, string absencePaidType)
         {
             using (var db = new Database())
             {
                 var day = new DateTime(2026, 5, 4);
                 db.Execute("INSERT INTO Employees (EMP_ClockNumber, EMP_Forename, EMP_Surname) VALUES (7, 'Ann', 'Lee');");
-                // Absence types are saved as Sp and Ap in mixed case; the grid still puts code and
-                // minutes in the sick-paid and absence-paid columns.
-                new AbsenteeRecordsDTO { ABR_Clock_No = 7, ABR_Shift_Date = day, ABR_Type = "Sp", ABR_Code = 3, ABR_Time = 240 }.Save();
-                new AbsenteeRecordsDTO { ABR_Clock_No = 7, ABR_Shift_Date = day, ABR_Type = "Ap", ABR_Code = 4, ABR_Time = 120 }.Save();
+                // Absence types are saved with their letters in whatever case the caller gives; the
+                // grid still puts code and minutes in the sick-paid and absence-paid columns.
+                new AbsenteeRecordsDTO { ABR_Clock_No = 7, ABR_Shift_Date = day, ABR_Type = sickPaidType, ABR_Code = 3, ABR_Time = 240 }.Save();
+                new AbsenteeRecordsDTO { ABR_Clock_No = 7, ABR_Shift_Date = day, ABR_Type = absencePaidType, ABR_Code = 4, ABR_Time = 120 }.Save();
 
                 var row = AttgridloadRepository.Instance.GetEmployeeAttendenceDetails(day, day, 0, "", "", "", "", 1, "", "EMP_Surname").Single().data;
 
